CustomRadioGroup decides which radio matches the current value by the default equality of T alone. A value "YES" therefore leaves a "Yes" radio unchecked, and a reloaded object never matches its option. Let markup optionally supply the equality used for options, keeping today's behaviour otherwise.

OptionEquals is the one place that says whether two options are the same, and it is static and bound to EqualityComparer<T>.Default. That suits enums and a group such as CustomRadioGroup<bool?>, which the program already builds. It does not suit strings whose casing differs between the stored data and the markup, or class instances loaded twice without their own Equals. With options "Yes" and "No" and a value of "YES", OptionEquals("Yes", "YES") is false, so no radio counts as the match.

I want the owner of the group to supply the equality, so I add an optional parameter, OptionComparer, of type IEqualityComparer<T>. Asking people to override Equals on T is no answer for string, and it changes equality everywhere for their own types. A key selector would cover the object case but is clumsier for casing, where StringComparer.OrdinalIgnoreCase already exists. OptionEquals becomes an instance method that uses the supplied comparer and falls back to EqualityComparer<T>.Default when there is none. With the ignore-case comparer, "Yes" against "YES" gives true; with null it still gives false, so existing markup gets the same answers.

The parameter needs a setter rather than an auto-property. If the comparer is replaced once radios are in _radios, the checked radio may no longer be the right one, so the setter runs the match again through CheckRadio. At first assignment the set is probably still empty, and then that call only leaves _selectedRadio null. The ReferenceEquals guard avoids this work when the same comparer arrives on every render; a comparer constructed inline in markup would repeat it each time, so a static instance is the better habit. The setter does not raise SelectedOptionChanged, since the value itself does not move.

The current value can be empty, so a comparer has to accept null, and the summary says so. Two radios whose options the comparer treats as equal become one choice: the rematch checks the first one found in the set. Tests should pin "YES" checking "Yes" under the ignore-case comparer and nothing without it, a comparer swapped after render moving the check without raising SelectedOptionChanged, and a bool? group with no comparer keeping null, false and true distinct.

@@ -15,6 +15,7 @@
 {
     private CustomRadio<T>? _selectedRadio;
     private readonly HashSet<CustomRadio<T>> _radios = [];
+    private IEqualityComparer<T>? _optionComparer;
 
     public CustomRadioGroup() : base(new MudBlazor.Converter<T, T>())
     {
@@ -66,6 +67,24 @@
     /// </summary>
     [Parameter]
     public EventCallback<T> SelectedOptionChanged { get; set; }
+
+    /// <summary>
+    /// Decides whether two options are the same; null means the default equality of T.
+    /// It must accept null, as the value can be empty. Replacing it matches the radios again.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Behavior)]
+    public IEqualityComparer<T>? OptionComparer
+    {
+        get => _optionComparer;
+        set
+        {
+            if (ReferenceEquals(_optionComparer, value))
+                return;
+            _optionComparer = value;
+            CheckRadio(_radios.FirstOrDefault(r => OptionEquals(r.Option, _value)));
+        }
+    }
 
     public void CheckGenericTypeMatch(object selectItem)
     {
@@ -131,7 +150,8 @@
             r.SetChecked(ReferenceEquals(r, radio));
     }
 
-    private static bool OptionEquals(T option1, T option2) => EqualityComparer<T>.Default.Equals(option1, option2);
+    private bool OptionEquals(T option1, T option2) =>
+        (_optionComparer ?? EqualityComparer<T>.Default).Equals(option1, option2);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
